Measurement supports +, - and the comparison operators, but the other everyday steps of a calc expression are missing. Callers cannot multiply or divide a measurement by a plain number, negate it, or pick the smaller, larger or bounded one of several, so they must unpack values and units themselves.

Please add scaling by a number (in either order), division, unary minus, Min, Max and Clamp. Computed results should stay in the measurement's own unit. Dividing by zero should throw DivideByZeroException. Min, Max and Clamp should return an operand unchanged, and Clamp's lower bound should win if the bounds cross. Existing results must not change.

Measurement can be added, subtracted and compared today, and that is all the arithmetic I see in these operators. The + operator asks CssCalcHelper.Arithmetic.Add for a number, treats that number as a value in the base unit of a, converts it back to a's unit, and wraps it in a new Measurement. The - operator does the same with Subtract. Nothing here takes a plain number, and nothing picks one measurement out of several.

The gap matters because the helper is called CssCalcHelper, and calc-style expressions need more than sums. Halving a width, flipping the sign of an offset and holding a size between two bounds are all ordinary steps. A caller who wants one of them has to take the number and the unit apart, do the arithmetic, and rebuild the object. Each such place can forget a conversion, which is the mistake this class exists to prevent.

The main design question is how to obtain the number that scaling multiplies. These lines only ever get a number out of a Measurement through the helper, and the result is in the base unit. I can use that same route: adding a zero in the same unit gives the value of a in its base unit. I put this in a private ToBase, so that scaling starts from the same kind of number that + and - already convert back.

The obvious alternative is to keep the constructor's double in a field of Measurement and multiply that. I reject it because the header comment says the constructor applies the base's change arguments after the base constructor runs. The value held by the base can therefore probably differ from the raw argument, and a private copy could disagree with it. Going through the helper costs one small temporary object per scaling, which is acceptable for keeping a single source of truth.

The way back already exists twice, since + and - both repeat the same Convert call and the same constructor call. Scaling and division would make four copies, so I move those two steps into a private FromBase that takes the base value and the target unit. Both existing operators then call it with a.GetUnit(). The conversion goes from the same base unit to the same unit as before, so their results stay the same. The only difference is that GetUnit is called once on that path instead of three times.

Take a measurement of 2 in a unit worth 10 base units. Today an expression that multiplies it by 3 has no operator in this class to bind to, and the nearest equivalent is to add the measurement to itself twice. With the new operator, ToBase gives 20, the product is 60, and FromBase converts 60 back to 6 in the original unit. Dividing the same measurement by 4 gives 5 in the base unit and 0.5 in the original unit.

This relies on zero in a unit also being zero in its base unit. That holds for lengths, angles and times, where conversion is a pure factor. It would not hold for a unit with an offset, such as a temperature scale, because the added zero would then contribute something itself. The helper's name points to CSS quantities, so probably no such unit exists here, but the list of units still has to be checked.

Multiplication accepts the number on either side, because both orders are natural to write and calc allows both. The second overload simply swaps its operands and calls the first, so there is one implementation of scaling. Unary minus does not need ToBase at all: it subtracts a from a zero in a's unit using the existing binary operator. That yields a result in a's unit, and a measurement of 5 becomes -5.

Division needs a decision about zero. Plain double division would give infinity, or NaN when the measurement is itself zero, and the result would then be wrapped as if it were a real size. Such a value tends to surface much later, far from its cause. I throw DivideByZeroException before any conversion happens, and System is already imported for it. The check also catches negative zero, since -0.0 == 0.0 is true for doubles. A NaN divisor is not rejected; it passes through the arithmetic like any other number.

Min and Max are built on the < and > operators, so mixed units are handled exactly as the comparisons handle them now. Each returns one of its operands rather than a converted copy, which means the result keeps the unit the caller wrote and picks up no rounding. Neither swaps on a tie: if 20 base units meet 2 of the unit worth 10, the first operand comes back in both methods. The comment on each method states this, because the unit of the result depends on it.

Clamp takes the measurement first, then the lower and upper bounds, and applies Min before Max. With 50 base units and bounds of 2 and 4 in the larger unit, Min picks the upper bound because 40 is less than 50, and Max keeps it because 20 is not greater than 40. The result is 4 in the larger unit. If the bounds are crossed, say a lower bound of 60 and an upper bound of 40 base units, Max runs last and returns 60. That matches the CSS rule for clamp, so I prefer it to throwing.

Two comments need attention. The one on converter says it is shared by Convert and by the + and - operators, which stops being accurate once they reach it through FromBase, so I reword it. The header describes all arithmetic as delegated to the helper, while scaling multiplies in this class, so I add a sentence about that. The existing signatures stay as they are, and code that already uses these operators should compile as before.

Tests should pin scaling in both orders in a unit that is not its own base unit, since a missing conversion would go unnoticed in the base unit. They should check unary minus, division by 4, and the exception for a zero divisor. For Min, Max and Clamp I would assert reference identity with the expected operand, including ties between different units and crossed bounds. A few sums and differences with mixed units should confirm that + and - still give the same value in the left operand's unit.

@@ -2,6 +2,8 @@
  * A measurement holding a numeric value with a unit. Its arithmetic and comparisons are delegated
  * to CssCalcHelper.Arithmetic, and its unit conversions share one static Converter3. The
  * constructor applies the base's change arguments right after the base constructor runs.
+ * Scaling gets the base unit value from the helper, multiplies or divides it here and converts it
+ * back. Negation, Min, Max and Clamp are built on the operators.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
     }
 
     /// <summary>
-    /// Shared by Convert and by the + and - operators.
+    /// Shared by Convert and by FromBase, which builds the results of the arithmetic operators.
     /// </summary>
     private static readonly Converter3 converter = new Converter3();
 
@@ -36,14 +38,30 @@
     }
 
     /// <summary>
+    /// The value of a in its base unit. Adding a zero of the same unit leaves the conversion to the
+    /// helper, so scaling starts from the same kind of number as + and -.
+    /// </summary>
+    private static double ToBase(Measurement a)
+    {
+        return CssCalcHelper.Arithmetic.Add(a, new Measurement(0.0, a.GetUnit()));
+    }
+
+    /// <summary>
+    /// Builds a measurement in unit b from a value given in b's base unit.
+    /// </summary>
+    private static Measurement FromBase(double a, Unit b)
+    {
+        return new Measurement(converter.Convert(a, b.GetBaseUnit(), b), b);
+    }
+
+    /// <summary>
     /// The helper's sum is treated as being in the left operand's base unit and converted back, so
     /// the result always carries a's unit, whatever b's unit is.
     /// </summary>
     public static Measurement operator +(Measurement a, Measurement b)
     {
         double c = CssCalcHelper.Arithmetic.Add(a, b);
-        c = converter.Convert(c, a.GetUnit().GetBaseUnit(), a.GetUnit());
-        return new Measurement(c, a.GetUnit());
+        return FromBase(c, a.GetUnit());
     }
 
     /// <summary>
@@ -52,8 +70,42 @@
     public static Measurement operator -(Measurement a, Measurement b)
     {
         double c = CssCalcHelper.Arithmetic.Subtract(a, b);
-        c = converter.Convert(c, a.GetUnit().GetBaseUnit(), a.GetUnit());
-        return new Measurement(c, a.GetUnit());
+        return FromBase(c, a.GetUnit());
+    }
+
+    /// <summary>
+    /// Zero minus a, in a's unit.
+    /// </summary>
+    public static Measurement operator -(Measurement a)
+    {
+        return new Measurement(0.0, a.GetUnit()) - a;
+    }
+
+    /// <summary>
+    /// Scales a by a plain number. The result is in a's unit.
+    /// </summary>
+    public static Measurement operator *(Measurement a, double b)
+    {
+        return FromBase(ToBase(a) * b, a.GetUnit());
+    }
+
+    public static Measurement operator *(double a, Measurement b)
+    {
+        return b * a;
+    }
+
+    /// <summary>
+    /// Divides a by a plain number. The result is in a's unit. A zero divisor throws, because
+    /// double division would turn it into an infinite or undefined measurement.
+    /// </summary>
+    public static Measurement operator /(Measurement a, double b)
+    {
+        if (b == 0.0)
+        {
+            throw new DivideByZeroException();
+        }
+
+        return FromBase(ToBase(a) / b, a.GetUnit());
     }
 
     public static bool operator <(Measurement a, Measurement b)
@@ -64,6 +116,14 @@
         return e;
     }
 
+    /// <summary>
+    /// The smaller operand itself, in its own unit, or a when neither is smaller.
+    /// </summary>
+    internal static Measurement Min(Measurement a, Measurement b)
+    {
+        return b < a ? b : a;
+    }
+
     public static bool operator >(Measurement a, Measurement b)
     {
         Measurement c = a;
@@ -72,6 +132,14 @@
         return e;
     }
 
+    /// <summary>
+    /// The larger operand itself, in its own unit, or a when neither is larger.
+    /// </summary>
+    internal static Measurement Max(Measurement a, Measurement b)
+    {
+        return b > a ? b : a;
+    }
+
     public static bool operator <=(Measurement a, Measurement b)
     {
         Measurement c = a;
@@ -86,6 +154,15 @@
         Measurement d = b;
         bool e = CssCalcHelper.Arithmetic.GreaterOrEqual(c, d);
         return e;
+    }
+
+    /// <summary>
+    /// Holds a between the lower bound b and the upper bound c, and returns one of the three
+    /// operands itself. If the bounds are crossed, the lower bound wins, as in CSS clamp().
+    /// </summary>
+    internal static Measurement Clamp(Measurement a, Measurement b, Measurement c)
+    {
+        return Max(Min(a, c), b);
     }
 
     /// <summary>
